The tests that host the facade over WCF check only what it answers while it is running. Stopping it is mere cleanup: if one of its services stayed open, or its address were never released, every test would still pass. Please cover the stop as well. A stopped facade should answer on none of the four service contracts these tests call, and a new facade should be able to start and answer on the address the old one has just left. This matters because restarting the server depends on both. The existing tests must keep their present checks and behaviour.

The shared helper initializes the data and business layers, starts the facade, runs the test body, and then, in its finally block, stops the facade if its state is Started. Everything a test can assert happens inside that body, so always before the stop. Whatever Stop does or fails to do is never looked at by an assertion.

That leaves a real gap. The facade hosts several contracts, and I infer that it holds a separate host for each. Suppose Stop closes three of them and forgets the one for IXmlServices. Under the present helper the body finishes, Stop returns, the globals are restored and the test is green. The next test picks another free port, so the leaked endpoint does not collide with anything either.

A test body could call facade.Stop() itself and go on asserting, since the guard in finally checks the state first. I prefer to give the helper an optional second action that runs once the facade has stopped. The order of start, body, stop and later checks then lives in one place. The parameter defaults to null, so the existing calls, which pass one lambda, compile and run as they do now, with the stop still left to finally.

The second action has to run inside the try. Its calls need the same settings and factories as the body, and a failing assertion in it must still lead to the globals being restored. So after the body, and only when a second action is given, the helper stops the facade and passes the same object on. If the body throws, the second action is skipped, which is right because the first failure is the interesting one. The guard in finally then normally finds the facade no longer started and does nothing, and its comment has to mention that case.

The next question is what a call to a stopped host throws. A refused connection or a 404 normally surfaces as EndpointNotFoundException, but the HTTP stack may still hold a kept-alive connection or reply with 503, and then WCF raises a different exception. All of these derive from CommunicationException. Pinning the exact type would tie the test to transport details that nobody cares about here, so I accept any exception of that family.

Accepting the family on its own would be too loose, though, because FaultException also derives from CommunicationException. Take GetCaeFromXml("<CAE/>") on an endpoint that was left open: it throws FaultException<ApplicationFault> with the message "El XML del CAE no es válido". A plain check for CommunicationException would take that for silence, although it is proof that the service answered. The new assertion therefore also requires that the exception is not a FaultException. With that input, a leaked endpoint fails the test and a closed one passes it.

The same trap applies to GetCaja and CantidadSobresEmitidosADgiEncolados, since with no database behind them a live host answers both with the declared fault. The query for implementing types is different: on a live host it returns a list, so no exception is thrown and the check fails at once. Between them the four calls cover both ways a live endpoint can show itself.

Silence after the stop means something only if the endpoints spoke before it. A mistyped address would also produce a communication error and make the test pass for nothing. So the body first gets an answer from each of the four contracts, using the same arguments: a declared fault from three of them and a non-empty list from the type query. The calls after the stop then differ from those before it only in the state of the facade. I also assert that the state is no longer Started, because the guard in finally relies on that property.

The second case is the address. A facade may stop answering and still hold its registration, in which case a restart would fail. The test starts another facade on the base address of the stopped one and asks the type query for an answer. I create a new instance and do not call Start again on the old one, because nothing here says that an instance may be started twice, and a server that restarts builds a new one anyway. The second facade gets its own guarded stop, so that a failed assertion does not leave it running.

In that second test the first body makes no client call and checks only that the state is Started. This is deliberate. A client call would leave a pooled connection to that port, and the call to the next facade might pick up the connection just as it is being closed. That would bring in a failure that has nothing to do with the release of the address. The first test already establishes that the endpoints answer.

One test and the helper now need a facade built in the same way, the helper with a fresh port and the test with a given address. I move the construction into a small function that takes the base address. The helper still passes the loopback address with a free port and the same path, and the service name is unchanged. The overview at the top of the file describes the helper's sequence and what the tests check, so it has to mention the stop too.

One assumption still has to be checked when the tests run: that Stop closes the hosts before it returns. If it only began the closing, the calls made right after it could still be answered. I would count that as a finding and not add a wait to hide it, because a server that starts again at once would meet the same race. Refused loopback connections should fail quickly, so I expect little extra running time.

@@ -1,10 +1,12 @@
 /*
  * Hosts the in-process services over WCF on a loopback port and calls them through client
  * channels. The tests check that errors reach the client as the declared ApplicationFault and that
- * operations needing no database still answer. WithHostedServices saves the global settings and
+ * operations needing no database still answer. They also check that a stopped facade answers no
+ * more and leaves its address free. WithHostedServices saves the global settings and
  * the services and DAL factories, then sets an unreachable connection string with empty factory
  * names. It initializes the DAL and business layer, starts the facade, runs the test body and
- * restores every global in finally. Each test body therefore gets its own started host.
+ * restores every global in finally. Each test body therefore gets its own started host. A test
+ * can pass a second body, which runs once that host has stopped.
  */
 using System;
 using System.Net;
@@ -46,6 +48,11 @@
             return port;
         }
 
+        private static WcfFacadeServicesService NewFacade(string baseAddress)
+        {
+            return new WcfFacadeServicesService { Name = "Servicios", BaseAddress = baseAddress };
+        }
+
         private static T Client<T>(WcfFacadeServicesService facade)
         {
             // The endpoint is the base address plus the contract name without its first letter.
@@ -53,7 +60,20 @@
             return new ChannelFactory<T>(new BasicHttpBinding(), facade.BaseAddress + "/" + typeof(T).Name.Substring(1)).CreateChannel();
         }
 
-        private static void WithHostedServices(Action<WcfFacadeServicesService> action)
+        private static void AssertNoAnswer(Action call)
+        {
+            // The transport decides which communication error a closed endpoint gives. A fault is
+            // one of them too, but only a service that still answers can send it.
+            var error = Assert.ThrowsAny<CommunicationException>(call);
+            Assert.False(error is FaultException, "The stopped facade still answered with a fault.");
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> against a started facade. When
+        /// <paramref name="afterStop"/> is given, the facade is then stopped and passed to it,
+        /// with the test globals still in place.
+        /// </summary>
+        private static void WithHostedServices(Action<WcfFacadeServicesService> action, Action<WcfFacadeServicesService> afterStop = null)
         {
             var settings = UcfeInfo.Settings;
             var services = ServicesFactoryProvider.Factory;
@@ -63,17 +83,22 @@
             UcfeInfo.Settings = new UcfeSettings { ConnectionString = Unreachable, ServicesFactoryTypeName = string.Empty, DalFactoryTypeName = string.Empty };
             ServicesFactoryProvider.Factory = null;
             DalFactoryProvider.Factory = null;
-            var facade = new WcfFacadeServicesService { Name = "Servicios", BaseAddress = "http://127.0.0.1:" + FreePort() + "/Ucfe" };
+            var facade = NewFacade("http://127.0.0.1:" + FreePort() + "/Ucfe");
             try
             {
                 InitializationUtils.InitializeDalAndBrl();
                 facade.Start();
                 action(facade);
+                if (afterStop != null)
+                {
+                    facade.Stop();
+                    afterStop(facade);
+                }
             }
             finally
             {
-                // Stop only runs when Start completed. A failure in InitializeDalAndBrl or Start
-                // leaves the facade unstarted.
+                // Stop only runs when Start completed and the facade was not stopped above. A
+                // failure in InitializeDalAndBrl or Start leaves the facade unstarted.
                 if (facade.State == TrxServiceState.Started)
                     facade.Stop();
                 // These globals are process-wide, so they are restored whatever happened. The
@@ -100,6 +125,27 @@
         }
 
         [Fact]
+        public void AStoppedFacadeAnswersOnNoneOfItsEndpoints()
+        {
+            WithHostedServices(facade =>
+            {
+                // Every endpoint answers first. Otherwise a wrong address would pass for a
+                // stopped service below.
+                Assert.Throws<FaultException<ApplicationFault>>(() => Client<IEntityServices>(facade).GetCaja(1, null, false));
+                Assert.Throws<FaultException<ApplicationFault>>(() => Client<IMonitorServices>(facade).CantidadSobresEmitidosADgiEncolados());
+                Assert.NotEmpty(Client<ISystemServices>(facade).ObtenerTiposQueImplementanInterfaz(typeof(IServicesFactory).AssemblyQualifiedName));
+                Assert.Throws<FaultException<ApplicationFault>>(() => Client<IXmlServices>(facade).GetCaeFromXml("<CAE/>"));
+            }, facade =>
+            {
+                Assert.NotEqual(TrxServiceState.Started, facade.State);
+                AssertNoAnswer(() => Client<IEntityServices>(facade).GetCaja(1, null, false));
+                AssertNoAnswer(() => Client<IMonitorServices>(facade).CantidadSobresEmitidosADgiEncolados());
+                AssertNoAnswer(() => Client<ISystemServices>(facade).ObtenerTiposQueImplementanInterfaz(typeof(IServicesFactory).AssemblyQualifiedName));
+                AssertNoAnswer(() => Client<IXmlServices>(facade).GetCaeFromXml("<CAE/>"));
+            });
+        }
+
+        [Fact]
         public void SystemAndXmlOperationsOnGivenInputAnswerWithoutSqlServer()
         {
             WithHostedServices(facade =>
@@ -115,5 +161,26 @@
                 Assert.Equal("El XML del CAE no es válido", fault.Detail.Message);
             });
         }
+
+        [Fact]
+        public void TheAddressOfAStoppedFacadeServesTheNextOne()
+        {
+            // No client calls the first facade, so no pooled connection to it is left for the
+            // call to the next one.
+            WithHostedServices(facade => Assert.Equal(TrxServiceState.Started, facade.State), facade =>
+            {
+                var next = NewFacade(facade.BaseAddress);
+                try
+                {
+                    next.Start();
+                    Assert.NotEmpty(Client<ISystemServices>(next).ObtenerTiposQueImplementanInterfaz(typeof(IServicesFactory).AssemblyQualifiedName));
+                }
+                finally
+                {
+                    if (next.State == TrxServiceState.Started)
+                        next.Stop();
+                }
+            });
+        }
     }
 }
